The command keys lean on each other's luck. If deciding one command throws, the other commands are not decided that frame, and whoever asks next in the same frame is handed the previous frame's result, so an old command can act again. And if the Player.Update hook is not in place, a held command key still reaches the game's auto-run on later frames, although the auto-run hook itself works. Each command and each hook should fail alone. A failed command should be warned about once, and the warning for a lost hook should say what is really lost.

I start with ThisFrame, because everything else rests on it. It sets frame to Time.frameCount and only then assigns now from Decide. If Decide throws, frame already says that this frame is done, while now still holds whatever the last successful decision produced. The first caller gets the exception; the second caller in the same frame passes the comparison and receives an old Outcome as if it were fresh.

Take a concrete case. In frame 200 the keep key is pressed on a tame, so now.Keep is that tame. In frame 201 Patrols.Decide throws. The first call in 201 fails, and the next one returns the outcome of 200, with Keep still set. FightDrive, Ground and Kept all read ThisFrame, so the keep command can be carried out a second time without a press. Under the new lines now is emptied before Decide runs, and frame 201 yields its own answer: Patrol is null because its decision failed, and Keep is whatever 201 decides, which is null without a press.

The second half of that problem is that Decide builds all four commands in a single object initializer. One throwing call loses the rest, even though Attack, Patrol, Return and Keep have nothing to do with each other. Emptying now would cure the replay but would still let a broken Patrol silence Attack. So each command needs its own try, and that wants a list of commands to walk rather than four copies of the same block.

I therefore describe each command once: the name the warning uses, its main key, its decision, and whether an outcome shows that it acted. ActedKeys has the same four-way chain today, so it can walk the same table. The order stays Attack, Patrol, Return, Keep, both for deciding and for collecting keys. Outcome keeps its fields, since callers read Patrol, Return and Keep by name and one takes the whole struct.

Inside a decision, the fields must only be written once the call has returned. For three of the commands that falls out of a plain assignment. For Attack there are three fields, so I let SicHeel.Decide finish and fill its out variables first, and then copy them over. A throw halfway leaves Attack at FightRules.Press.Nothing and AttackNobody false, which is exactly an unpressed key.

Module.Guard is the obvious candidate for catching these errors, as both prefixes already use it. I prefer a plain try here. The isolation then stands in these lines and does not depend on how Guard treats a nested failure, and I would need a parameterless action and another static to pass the player through. The cost is that I have to report the error myself. A decision can throw every frame, so each command warns only the first time, and it is still tried again on later frames in case the cause was passing.

The other weakness is in the auto-run side. KeepsAutoRun looks at Keeping and then at the keys that acted this frame. Keeping is filled in one place only, BeforePlayerUpdate, which is reached from the Player.Update hook. The Piece enum says outright that either hook may fail to apply. When Presses is the lost one, Keeping stays empty for good, and the auto-run hook can only catch a control step that falls in the very frame of the press.

Suppose Attack and the game's auto-run are both on Q, the Player.Update hook is lost, and Q goes down in frame 100 and stays down. In frame 101 a control step arrives with __10 true. Under the present lines Keeping is empty and the decision for 101 probably shows no new press, so KeepsAutoRun returns false and __10 stays true. Under the new lines the decision in frame 100 already puts Q into Keeping with 2 frames, so in 101 the key is found there, provided RideRules.Swallow goes on keeping a held key, as its use here suggests, and __10 is cleared.

That is why I move the start of keeping from BeforePlayerUpdate to the decision itself. It also covers a press frame without any control step, where another caller of ThisFrame makes the decision. With both hooks in place nothing shifts: BeforePlayerUpdate asks for the decision first and counts afterwards, so a press is still held at 2 and then counted in the same pass, in the same order as before.

Starting to keep is only safe if something also ends it. Without the Player.Update hook nobody would count, and Q would block a genuine auto-run press long afterwards. So the control hook has to count in that case, and on every call, not just when __10 is true; otherwise the release of the key is never noticed. This is the reason the early return on __10 has to move below the counting. SetControls can probably run several times in one slow frame, so the count is limited to once per frame. On a fast machine there may be frames without a control step, which makes the keeping last a little longer after the release; I accept that.

When the controls do the counting, I do not call GameButtons.KeepFrom. That call belongs to the moment before Player.Update, and doing it from a control step would hide the key in some frames and not in others. The auto-run hook should guard auto-run and promise nothing more.

The lost flag alone is not the right test for who counts. Prepare also declines when GameHooks.PlayerUpdate is null, and then Cleanup has no error to mark the piece lost with. I put both conditions behind one property, let Prepare use it, and ask the same property at run time, so the two cannot disagree. The separate fixedFrame and fixedNow pair goes away: FixedThisFrame merely copies ThisFrame, which is already decided once per frame.

The warning in Patching gives the same consequence for both pieces, auto-run on Q included. Once auto-run is guarded without the Player.Update hook, that is wrong for Presses, and for AutoRun it was always too broad. Each piece now names its own loss. The opening, the hint about another mod and the closing sentence keep their wording.

A test should pin a few things down. A throwing Patrol decision must leave the other three intact, warn once over many frames, and never let a second call in the frame see the previous outcome. With the Player.Update hook missing, a held key must keep auto-run off on later frames, and after the release a fresh press must reach the game again. With both hooks present, the sequence of frame counts handed to Swallow must be the same as today.

@@ -24,10 +24,10 @@
         /// <summary>The frame the last decision was made for.</summary>
         private static int frame = -1;
         /// <summary>
-        /// Separate from frame, so SetControls tracks its own frame while both patches share the
-        /// one decision of the frame.
-        /// </summary>
-        private static int fixedFrame = -1;
+        /// The frame the kept keys were last counted in. SetControls may run several times in a
+        /// frame, and a frame must only count once.
+        /// </summary>
+        private static int countedFrame = -1;
 
         /// <summary>What the presses of this frame decided.</summary>
         internal struct Outcome
@@ -41,7 +41,59 @@
         }
 
         private static Outcome now;
-        private static Outcome fixedNow;
+
+        /// <summary>Decides one command and writes what it decided into the outcome.</summary>
+        private delegate void Decision(Player player, ref Outcome outcome);
+
+        /// <summary>One command: its key, how it is decided and how to tell that it acted.</summary>
+        private sealed class Command
+        {
+            /// <summary>What the warning calls its key.</summary>
+            internal readonly string Name;
+            internal readonly System.Func<KeyCode> MainKey;
+            internal readonly Decision Decide;
+            internal readonly System.Func<Outcome, bool> Acted;
+            /// <summary>Whether its failure was told already; it could fail every frame.</summary>
+            internal bool Warned;
+
+            internal Command(string name, System.Func<KeyCode> mainKey, Decision decide, System.Func<Outcome, bool> acted)
+            {
+                Name = name;
+                MainKey = mainKey;
+                Decide = decide;
+                Acted = acted;
+            }
+        }
+
+        /// <summary>
+        /// The commands, in the order they are decided. Each writes to the outcome only after its
+        /// decision has returned, so one that throws leaves its fields as if nothing was pressed.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("Attack", () => Settings.SicKey.Value.MainKey,
+                (Player player, ref Outcome outcome) =>
+                {
+                    var press = SicHeel.Decide(player, Keys.PressedStrictly(Settings.SicKey.Value),
+                        out var attackAt, out var nobody);
+                    outcome.Attack = press;
+                    outcome.AttackAt = attackAt;
+                    outcome.AttackNobody = nobody;
+                },
+                outcome => outcome.Attack != FightRules.Press.Nothing),
+            new Command("Patrol", () => Settings.PatrolKey.Value.MainKey,
+                (Player player, ref Outcome outcome) =>
+                    outcome.Patrol = Patrols.Decide(player, Keys.PressedStrictly(Settings.PatrolKey.Value)),
+                outcome => outcome.Patrol != null),
+            new Command("\"Return to base\"", () => Settings.GroundReturnKey.Value.MainKey,
+                (Player player, ref Outcome outcome) =>
+                    outcome.Return = Ground.ReturnDecide(player, Keys.PressedStrictly(Settings.GroundReturnKey.Value)),
+                outcome => outcome.Return != null),
+            new Command("keep", () => Settings.KeepKey.Value.MainKey,
+                (Player player, ref Outcome outcome) =>
+                    outcome.Keep = Keep.Kept.Decide(player, Keys.PressedStrictly(Settings.KeepKey.Value)),
+                outcome => outcome.Keep != null),
+        };
 
         /// <summary>A key kept from the game.</summary>
         private struct Kept
@@ -57,6 +109,12 @@
         /// <summary>Whether that patch failed.</summary>
         internal static bool Lost(Piece piece) => lost[(int)piece];
 
+        /// <summary>
+        /// Whether the Player.Update patch can run: the method was found and patching it did not
+        /// fail. Without it the controls count the kept keys.
+        /// </summary>
+        internal static bool PressesInPlace => GameHooks.PlayerUpdate != null && !Lost(Piece.Presses);
+
         /// <summary>The frame's, decided once.</summary>
         internal static Outcome ThisFrame()
         {
@@ -65,39 +123,50 @@
             if (Time.frameCount != frame)
             {
                 frame = Time.frameCount;
+                // Emptied first, so a decision that throws leaves nothing to act on rather than
+                // the outcome of an earlier frame.
+                now = None();
                 now = Decide(Player.m_localPlayer);
+                // Kept from here on, so the keeping does not depend on which patch is in place.
+                foreach (var key in ActedKeys(now))
+                    Hold(key);
             }
             return now;
         }
 
-        /// <summary>The frame's, decided once for the controls.</summary>
-        private static Outcome FixedThisFrame()
-        {
-            if (Time.frameCount != fixedFrame)
-            {
-                fixedFrame = Time.frameCount;
-                fixedNow = ThisFrame();
-            }
-            return fixedNow;
-        }
+        /// <summary>The outcome of a frame without any command.</summary>
+        private static Outcome None() => new Outcome { Attack = FightRules.Press.Nothing };
 
         private static Outcome Decide(Player player)
         {
-            var none = new Outcome { Attack = FightRules.Press.Nothing };
+            var outcome = None();
             // An empty Outcome is returned when there is no player, the module is off, or keys are
             // not being taken, so nothing is kept.
-            if (player == null || !Parts.ModuleOn || !Keys.TakesKeys()) return none;
-
-            return new Outcome
-            {
-                Attack = SicHeel.Decide(player, Keys.PressedStrictly(Settings.SicKey.Value),
-                    out var attackAt, out var nobody),
-                AttackAt = attackAt,
-                AttackNobody = nobody,
-                Patrol = Patrols.Decide(player, Keys.PressedStrictly(Settings.PatrolKey.Value)),
-                Return = Ground.ReturnDecide(player, Keys.PressedStrictly(Settings.GroundReturnKey.Value)),
-                Keep = Keep.Kept.Decide(player, Keys.PressedStrictly(Settings.KeepKey.Value)),
-            };
+            if (player == null || !Parts.ModuleOn || !Keys.TakesKeys()) return outcome;
+
+            foreach (var command in Commands)
+            {
+                // Each on its own, so one that fails does not take the others with it.
+                try
+                {
+                    command.Decide(player, ref outcome);
+                }
+                catch (System.Exception error)
+                {
+                    Failed(command, error);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>Warns of a command that could not be decided, the first time only.</summary>
+        private static void Failed(Command command, System.Exception error)
+        {
+            if (command.Warned) return;
+
+            command.Warned = true;
+            Module.Warn(string.Format("House Trained couldn't decide what the {0} key does: a press of it may do nothing. The other command keys are not affected, and this is told only once.\n{1}",
+                command.Name, error));
         }
 
         /// <summary>The tame under the player's cursor (tameable or saddle); null if it is not one.</summary>
@@ -115,10 +184,8 @@
         {
             // Acting is a shared list, so the result is only valid until the next call.
             Acting.Clear();
-            if (outcome.Attack != FightRules.Press.Nothing) Acting.Add(Settings.SicKey.Value.MainKey);
-            if (outcome.Patrol != null) Acting.Add(Settings.PatrolKey.Value.MainKey);
-            if (outcome.Return != null) Acting.Add(Settings.GroundReturnKey.Value.MainKey);
-            if (outcome.Keep != null) Acting.Add(Settings.KeepKey.Value.MainKey);
+            foreach (var command in Commands)
+                if (command.Acted(outcome)) Acting.Add(command.MainKey());
             return Acting;
         }
 
@@ -127,10 +194,21 @@
         /// </summary>
         internal static void BeforePlayerUpdate(Player player)
         {
-            // Keys that acted this frame are (re)started before counting, so a fresh press is
-            // never dropped by the same pass.
-            foreach (var key in ActedKeys(ThisFrame()))
-                Hold(key);
+            // Deciding (re)starts the keys that acted this frame, and comes before counting, so a
+            // fresh press is never dropped by the same pass.
+            ThisFrame();
+            CountDown(true);
+        }
+
+        /// <summary>
+        /// Counts the kept keys down, once per frame, and ends those that are done. Only before
+        /// Player.Update are they also kept from the game's buttons (fromGame); the controls just
+        /// need to know which keys are still kept.
+        /// </summary>
+        internal static void CountDown(bool fromGame)
+        {
+            if (Time.frameCount == countedFrame) return;
+            countedFrame = Time.frameCount;
 
             for (int i = Keeping.Count - 1; i >= 0; i--)
             {
@@ -143,7 +221,7 @@
                 {
                     // Kept is a struct, so the updated copy has to be written back.
                     Keeping[i] = kept;
-                    GameButtons.KeepFrom(kept.Key);
+                    if (fromGame) GameButtons.KeepFrom(kept.Key);
                 }
                 else Keeping.RemoveAt(i);
             }
@@ -171,11 +249,11 @@
         /// </summary>
         internal static bool KeepsAutoRun()
         {
-            // Still-kept keys are checked first, then keys acting in this frame's control
-            // decision.
+            // Still-kept keys are checked first, then keys acting in this frame's decision, which
+            // may be made only here.
             foreach (var kept in Keeping)
                 if (CommandRules.KeepsAutoRun(false, true, GameButtons.Shares(kept.Key, "AutoRun"))) return true;
-            foreach (var key in ActedKeys(FixedThisFrame()))
+            foreach (var key in ActedKeys(ThisFrame()))
                 if (CommandRules.KeepsAutoRun(true, false, GameButtons.Shares(key, "AutoRun"))) return true;
             return false;
         }
@@ -185,9 +263,8 @@
             // Counters are reset to -1 so the first frame of the next world decides anew.
             Keeping.Clear();     // no world, no keys
             frame = -1;
-            fixedFrame = -1;
+            countedFrame = -1;
             now = default;
-            fixedNow = default;
         }
 
         /// <summary>A patch that failed: marks it lost, takes it back and warns.</summary>
@@ -204,8 +281,12 @@
             Broken.TakeBack(patchClass, original, harmony);
             try
             {
-                Module.Warn("House Trained couldn't change " + (piece == Piece.Presses ? "the player's keys each frame (Player.Update)" : "the player's controls (Player.SetControls)")
-                    + " (another mod's patch on the same method may have failed first): a press of the Attack, Patrol, \"Return to base\" or keep key may also do what the game does on that key (its auto-run on Q) until the game is started again. The rest of House Trained is "
+                // Each piece guards something else, so each says what is lost without it.
+                bool presses = piece == Piece.Presses;
+                Module.Warn("House Trained couldn't change " + (presses ? "the player's keys each frame (Player.Update)" : "the player's controls (Player.SetControls)")
+                    + " (another mod's patch on the same method may have failed first): a press of the Attack, Patrol, \"Return to base\" or keep key may also "
+                    + (presses ? "do what the game does on that key, apart from its auto-run," : "turn the game's auto-run on or off, if that is on the same key,")
+                    + " until the game is started again. The rest of House Trained is "
                     + string.Format("not affected.\n{0}", (object)error));
             }
             catch (System.Exception) { }
@@ -223,7 +304,7 @@
     {
         private static Player player;
 
-        private static bool Prepare() => GameHooks.PlayerUpdate != null && !CommandKeys.Lost(CommandKeys.Piece.Presses);
+        private static bool Prepare() => CommandKeys.PressesInPlace;
         private static System.Reflection.MethodBase TargetMethod() => GameHooks.PlayerUpdate;
         private static System.Exception Cleanup(System.Reflection.MethodBase original, System.Exception ex, Harmony harmony) => CommandKeys.Patching(CommandKeys.Piece.Presses, typeof(CommandPressPatch), original, ex, harmony);
 
@@ -257,9 +338,15 @@
 
         private static void Prefix(Player __instance, ref bool __10)
         {
+            if (!Parts.ModuleOn || __instance == null || __instance != Player.m_localPlayer) return;
+            // Without the Player.Update patch nothing else counts the kept keys. Done on every
+            // call, pressed or not, or a released key would stay kept and block a later press.
+            if (!CommandKeys.PressesInPlace)
+                Module.Guard("counting how long a command key is kept from the game's auto-run", count);
+
             // Only an auto-run press that is on is looked at. keep is reset so an earlier call's
             // result cannot leak in.
-            if (!__10 || !Parts.ModuleOn || __instance == null || __instance != Player.m_localPlayer) return;
+            if (!__10) return;
             keep = false;
             Module.Guard("keeping a command key's press from the game's auto-run", work);
             // The flag is cleared only when the press was a command key's, so the game never
@@ -269,6 +356,9 @@
 
         private static readonly System.Action work = Work;
         private static void Work() => keep = CommandKeys.KeepsAutoRun();
+
+        private static readonly System.Action count = Count;
+        private static void Count() => CommandKeys.CountDown(false);
     }
 
     /// <summary>
